The three product lookups (by barcode, by symbol and by name) each spell out the same message by hand, and so do the two document list queries. The layouts match only because the copies happen to agree. If one copy drifts, a single kind of search sends its values in the wrong slots and nothing here complains. Each of these two layouts should be stated once, so a change to one reaches every query that shares it. Every message must come out exactly as it does today, and all existing method signatures must keep working.

The messages in this class carry their arguments in numbered text slots, so the meaning of Pole01 or Pole03 exists only by agreement with whoever reads the message. The slot assignments are therefore the substance of these methods, and there is no type that would catch a mistake. Swapping two ids in an initializer still compiles and still produces a well-formed Komunikat, just one that asks the wrong question.

ZapytanieTowarBarcode, ZapytanieTowarSymbol and ProductByNameQuery build the same thing today. All three use TypTabeli.Towar, mark the message as a question that requires a reply, put the search text in ValueString, and put the warehouse, price and contractor ids in Pole01, Pole02 and Pole03. The only real difference is the command: TowarInfo_wgBarcode, TowarInfo_wgSymbol or ProductByName. The comments already admit this by calling the later ones the same layout, yet each body repeats it in full.

The two ZapytanieListaDokumentow overloads are a similar case, though less symmetrical. Both send ListaDokumentow on TypTabeli.Dokument, with the warehouse in Pole01, a date in Pole02, a document type in Pole03, the unrealised-only flag in Pole05 and a text in ValueString. The first takes its date and type from its arguments and sends an empty text. The second uses today's date, a literal "0" for the type, the caller's text, and an additional Pole04 holding the date range.

Because both overloads send the same command, the receiver probably reads them with the same code. That makes drift here worse than ordinary duplication: if the date pattern were altered in one overload only, one route to the document list would work and the other would send something different under the same command. The same applies to the lookups, where a fourth id added to two bodies out of three would be easy to miss.

I want one private builder per layout. The first takes the command, the search text and the three ids, and the lookups become single calls that differ only in command and text. The second takes the warehouse, date, document type, flag and text, and both list overloads go through it. The comments that describe the slots belong beside those builders, since that is where the slots are then assigned.

A more general builder that only fills in the table type, command, question type and reply flag is tempting, because that preamble recurs in most of the initializers in this class. I decide against it. It would shorten the code but leave the Pole assignments repeated, and those are the part that can silently go wrong. Repeating a named enum value is harmless by comparison, since each of those lines says what it means.

I also don't want to collapse the three lookups into one public method with a mode argument. The scanning screen calls each of them by name, passing the document's warehouse, default price and contractor ids, and those calls read well as they are. Keeping the public methods as thin wrappers means no caller has to move, and the parameter names and order stay put.

For the document lists, having one overload call the other looks like the shortest route, but it doesn't fit. The text overload sets Pole04 and fixes the date to today, while the dated overload leaves Pole04 alone. Going through either one would mean undoing or overriding something afterwards. A shared builder that covers only what both really send, with the text overload filling in Pole04 itself, keeps that difference plain.

Pole04 is the detail that needs care. The dated overload never assigns it, so it holds whatever a new Komunikat starts with, which is not necessarily an empty string. If the shared builder took a range argument and wrote some neutral value for the dated case, the message could change. So the builder doesn't touch Pole04 at all, and its comment says so, to stop somebody completing the sequence later.

There is an oddity beside it: the dated overload accepts ile_dni and does nothing with it. It may have been meant for the slot where the text overload puts zakres_dat, but that is a guess. Sending it now would alter what the server receives for an existing command, so whether the day count should count is a separate question that has to be checked against the receiving side. I keep the behaviour and state in the comment that the argument is not sent, which at least makes it honest.

Take a barcode lookup for "5901234123457" with warehouse 1, price 2 and contractor 37. Today it gives TowarInfo_wgBarcode with ValueString "5901234123457", Pole01 "1", Pole02 "2" and Pole03 "37". Through the builder the command and text arrive as arguments and the ids are converted with the same parameterless ToString, so the result is identical. The same ids with a symbol give the same three Pole values under TowarInfo_wgSymbol, before and after.

For documents, warehouse 1, 5 March 2024, ile_dni 7, type 16 and a true flag give Pole01 "1", Pole02 "2024-03-05", Pole03 "16", Pole05 "True" and an empty ValueString, with the 7 going nowhere. That holds in both forms. A text search for "FZ 12" in warehouse 1 with range 30 and a false flag gives today's date in Pole02, "0" in Pole03, "30" in Pole04 and "False" in Pole05. The zero now passes through as an integer, and its ToString yields the same "0".

One thing does shift slightly: in the text overload Pole04 is assigned after ValueString instead of before it. These are probably plain properties with no dependence on order, so this shouldn't matter, but it is worth a glance at Komunikat to confirm. The builders can be static because they use nothing from the instance, and they return a fresh message each time, so setting Pole04 on the result can't leak into another query.

Tests should pin the slots and not the structure. For each lookup I would use three distinct ids, so that a swap shows up, and check the command, ValueString and Pole01 to Pole03. For the dated list I would check that Pole04 equals that of an untouched new Komunikat and that varying ile_dni changes nothing. For the text list, Pole03 must be "0" and Pole04 the range. All five should still be questions that require a reply.

@@ -44,48 +44,20 @@
 
         public Komunikat ZapytanieTowarBarcode(string barcode, int MagazynId, int CenaId, int IdKontrahent)
         {
-            // The barcode is the search key in ValueString; the warehouse, price and contractor
-            // ids follow as text in Pole01 to Pole03.
-            return new Komunikat(TypTabeli.Towar)
-            {
-                KomunikatKomenda = KomendaKomunikatu.TowarInfo_wgBarcode,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                ValueString = barcode,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = CenaId.ToString(),
-                Pole03 = IdKontrahent.ToString()
-            };
+            // The barcode is the search key; PytanieOTowar describes the layout.
+            return PytanieOTowar(KomendaKomunikatu.TowarInfo_wgBarcode, barcode, MagazynId, CenaId, IdKontrahent);
         }
 
         public Komunikat ZapytanieTowarSymbol(string symbol, int MagazynId, int CenaId, int IdKontrahent)
         {
             // Same layout as the barcode lookup, with the symbol as the search key.
-            return new Komunikat(TypTabeli.Towar)
-            {
-                KomunikatKomenda = KomendaKomunikatu.TowarInfo_wgSymbol,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                ValueString = symbol,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = CenaId.ToString(),
-                Pole03 = IdKontrahent.ToString()
-            };
+            return PytanieOTowar(KomendaKomunikatu.TowarInfo_wgSymbol, symbol, MagazynId, CenaId, IdKontrahent);
         }
 
         public Komunikat ProductByNameQuery(string name, int MagazynId, int CenaId, int IdKontrahent)
         {
             // Same layout as the barcode and symbol lookups, with the name in ValueString.
-            return new Komunikat(TypTabeli.Towar)
-            {
-                KomunikatKomenda = KomendaKomunikatu.ProductByName,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                ValueString = name,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = CenaId.ToString(),
-                Pole03 = IdKontrahent.ToString()
-            };
+            return PytanieOTowar(KomendaKomunikatu.ProductByName, name, MagazynId, CenaId, IdKontrahent);
         }
 
         public Komunikat SzukanieTowar(string czesc_nazwy, bool poleSymbol)
@@ -163,19 +135,10 @@
 
         public Komunikat ZapytanieListaDokumentow(int MagazynId, DateTime Data, int ile_dni, int typ_dokumentu, Boolean tylko_niezrealizowane)
         {
-            // The date goes in Pole02 as text in the "yyyy-MM-dd" pattern and the document type in
-            // Pole03. The flag goes in Pole05 as Boolean.ToString text, "True" or "False".
-            return new Komunikat(TypTabeli.Dokument)
-            {
-                KomunikatKomenda = KomendaKomunikatu.ListaDokumentow,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = Data.ToString("yyyy-MM-dd"),
-                Pole03 = typ_dokumentu.ToString(),
-                Pole05 = tylko_niezrealizowane.ToString(),
-                ValueString = string.Empty
-            };
+            // This overload lists by date and document type, with an empty search text. The
+            // ile_dni argument is not sent, and Pole04 is left unset;
+            // PytanieOListeDokumentow describes the other slots.
+            return PytanieOListeDokumentow(MagazynId, Data, typ_dokumentu, tylko_niezrealizowane, string.Empty);
         }
 
         public Komunikat ZapytanieListaDokumentow(int MagazynId, string szukane, int zakres_dat, Boolean tylko_niezrealizowane)
@@ -183,18 +146,10 @@
             // This overload searches by text: ValueString carries the search string and Pole02
             // today's date. Pole03 holds a fixed "0" where the other overload sends the document
             // type, and Pole04 holds the date range.
-            return new Komunikat(TypTabeli.Dokument)
-            {
-                KomunikatKomenda = KomendaKomunikatu.ListaDokumentow,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = DateTime.Today.ToString("yyyy-MM-dd"),
-                Pole03 = "0",
-                Pole04 = zakres_dat.ToString(),
-                Pole05 = tylko_niezrealizowane.ToString(),
-                ValueString = szukane
-            };
+            Komunikat komunikat = PytanieOListeDokumentow(MagazynId, DateTime.Today, 0, tylko_niezrealizowane, szukane);
+            komunikat.Pole04 = zakres_dat.ToString();
+
+            return komunikat;
         }
 
         public Komunikat ZapytanieDokumentKompletacjaPozycje(int id_dok, Boolean dok_mag, int magazinId)
@@ -274,5 +229,41 @@
             };
         }
 
+        private static Komunikat PytanieOTowar(KomendaKomunikatu komenda, string szukane, int magazynId, int cenaId, int idKontrahent)
+        {
+            // Shared layout of the barcode, symbol and name lookups: the search key goes in
+            // ValueString, and the warehouse, price and contractor ids follow as text in Pole01
+            // to Pole03. Only the command tells the receiver what the key is.
+            return new Komunikat(TypTabeli.Towar)
+            {
+                KomunikatKomenda = komenda,
+                KomunikatTyp = TypKomunikatu.question,
+                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
+                ValueString = szukane,
+                Pole01 = magazynId.ToString(),
+                Pole02 = cenaId.ToString(),
+                Pole03 = idKontrahent.ToString()
+            };
+        }
+
+        private static Komunikat PytanieOListeDokumentow(int magazynId, DateTime data, int typDokumentu, Boolean tylkoNiezrealizowane, string szukane)
+        {
+            // Shared layout of both document list queries. The date goes in Pole02 as text in the
+            // "yyyy-MM-dd" pattern and the document type in Pole03. The flag goes in Pole05 as
+            // Boolean.ToString text, "True" or "False". Pole04 is deliberately not set here,
+            // because only the text search sends a date range.
+            return new Komunikat(TypTabeli.Dokument)
+            {
+                KomunikatKomenda = KomendaKomunikatu.ListaDokumentow,
+                KomunikatTyp = TypKomunikatu.question,
+                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
+                Pole01 = magazynId.ToString(),
+                Pole02 = data.ToString("yyyy-MM-dd"),
+                Pole03 = typDokumentu.ToString(),
+                Pole05 = tylkoNiezrealizowane.ToString(),
+                ValueString = szukane
+            };
+        }
+
     }
 }
